The loader callback trusts two things separately: the event name chooses the action, while the first argument decides which values are read. When they disagree, for example a status query sent with "export", the action runs with null ids and the caller gets a confusing failure far from the cause. We want each event to read exactly the arguments it needs. A known event whose first argument does not fit it should be refused with an ArgumentException that says what was expected and received. Unknown events should answer null without their arguments being examined. Correctly paired calls must behave as today.

OnProcessCallback makes two decisions that ought to be one. It first looks at eventArguments[0] and fills either the export values or the process id. Then it switches on eventName and hands those variables to an action. Nothing ties the two together, and the comment above the switch says as much: the event name picks the action independently of the first argument, and variables not set by the branch stay null. That is an accurate description of a weak spot.

The cause is the five locals declared as null at the top of the method. Each of them matters only for some of the events, but all of them are in scope for every case of the switch. A case cannot tell whether its inputs were really read, so it passes on whatever is there. The compiler does not help either, because the null initialisers satisfy definite assignment.

Take the event GetExportProcess with the arguments "export" and "7". Under the present lines the export branch runs: it reads the session and the user context, and turns "7" into a one-element id list. Then the switch calls GetExportProcess with processId still null. The id the client sent is in the wrong variable and the status query asks about nothing. With the new lines, ReadProcessId sees that the first argument is not "get" and throws an ArgumentException whose text says that GetExportProcess expects 'get' but got 'export'.

The reverse mismatch is just as bad. ExportAudioForSequences with "get" and "1,2" builds a process id from the text "1,2" and then calls the audio export with a null collection, a null discipline and a null language. That most likely ends in a null reference while duplicates are being removed. The PDA export is worse in one respect, since it takes the null discipline into the level lookup first and then passes the null list straight to the business process. What either of those does with null is something I would have to check, but no answer it gives can be useful.

A correct call has to come out the same. For ExportAudioForSequences with "export" and "1,2,1", the present code reads the discipline from the session, the language from the user context, and produces three ids, with the repeated one removed later in the action. The new ReadExportRequest does those steps in that same order and yields the same three ids, and the action still removes the duplicate. The returned string still comes from GetExportProcess on the new process id.

So the shape I want is that the switch on eventName is the only dispatch, and each case asks for the arguments it needs. There are only two kinds of argument set, one for starting an export and one for addressing an existing process, so two readers are enough. ReadExportRequest serves the three start events and ReadProcessId serves the status query and the cancel. Both begin with the same check on the first argument, which I keep in one small method so the wording of the refusal cannot drift.

The three export values always travel together: the ids, the discipline and the translation language. A method can only return one thing, and I do not want out parameters or three readers called in every case. A small private nested class, ExportRequest, holds them, and the three export actions take it in place of their three parameters. Those actions are private, so their signatures are free to change.

One alternative is to keep the branch and put null checks in front of each action. That treats the symptom: the null variables would still be shared by all cases, and every new event would need its own check. Another is to ignore the first argument altogether and let the event name decide how eventArguments[1] is read. I prefer refusing. The first argument is the client's own statement of what the second one contains, and reading "1,2" as a list when the client announced a process id would start an export nobody clearly asked for.

Throwing is a deliberate choice over answering with null. Null is already the answer for a cancel and for an unknown event, so a client that gets it could not tell a refused request from a completed cancel. Whether the base processor turns exceptions into something friendlier I still have to check. For the audio starts an exception is probably what a mismatch causes today anyway, so this mostly replaces an obscure one with one that explains itself.

Unknown events need a little thought. At present their arguments are still examined before the default case sets the result to null, so an unknown event with an empty argument array fails on eventArguments[0]. With dispatch first, the default case answers null and never touches the arguments or the session. That is a slight widening, and it matches what the default case evidently means to say. For the five known events an empty array still fails on the index, as it does now; I leave that alone.

The cancel deserves a look on the client side. If some script sends CancelExportProcess with a first argument other than "get", the present code calls the cancel with a null id and then answers null, so the failure could easily go unnoticed. After this it is refused openly. I consider that right, but the page script should be checked for the word it sends with each of the five events before this goes out.

I notice that the PDA export passes its ids on exactly as received, while both audio exports remove duplicates first. It is tempting to align them while I am in there, but it may be intentional, and it would alter what an existing valid call exports. The PDA action therefore goes on receiving the list with duplicates. The same restraint applies to how the id list is split: a stray comma still produces an empty piece that goes to the id constructor.

Outside this class little can be affected. The loader page refers to LoaderProcessor only through typeof, to obtain its type name and assembly name, and neither moves. OnProcessCallback keeps its signature. The opening comment does need attention, because it says that arguments are parsed by their first entry before dispatch, which stops being true; it should state which events go with which word.

A test should pin down the pairing first: each start event with "get" and each of the status and cancel events with "export" raises ArgumentException, and the message contains the event name and both words. Next, "export" with "1,2,1" should hand two ids to the audio exports and three to the PDA export, in the order sent. Finally, an unknown event with an empty array should leave the result null. The business processes are reached through static Instance members, so the cases that really start an export probably need an integration setup, whereas the refusals happen before any of those is called.

@@ -1,8 +1,9 @@
 /*
  * Serves the Loader page's client callbacks that start, poll and cancel media exports.
- * OnProcessCallback parses the arguments by their first entry, export or get. It then dispatches
- * on the event name to one of five actions: the audio or PDA export for sequences, the audio
- * export for topics, a status query or a cancel. Each start call returns processId;status from
+ * OnProcessCallback dispatches on the event name to one of five actions: the audio or PDA export
+ * for sequences, the audio export for topics, a status query or a cancel. Each action reads its
+ * own arguments. Their first entry has to fit the event: export for the three starts, get for the
+ * status query and the cancel. Each start call returns processId;status from
  * GetExportProcess. The client passes that id back in later get calls to poll or cancel.
  */
 using System;
@@ -21,19 +22,27 @@
     public class LoaderProcessor : BasePageCallbackProcessor
     {
         /// <summary>
+        /// What an export start needs: the ids sent by the client and the user's context.
+        /// </summary>
+        private class ExportRequest
+        {
+            public Collection<SelvivikId> ItemIds;
+            public SelvivikId DisciplineId;
+            public string TranslationLanguage;
+        }
+
+        /// <summary>
         /// Exports the audio for sequences.
         /// </summary>
-        /// <param name="sequenceIds">The sequence ids.</param>
-        /// <param name="disciplineId">The discipline id.</param>
-        /// <param name="translationLanguage">The translation language.</param>
-        /// <returns>The export process identifier and status separated by semicolon.</returns>
-        private string ExportAudioForSequences(Collection<SelvivikId> sequenceIds, SelvivikId disciplineId, string translationLanguage)
+        /// <param name="request">The export request, holding sequence ids.</param>
+        /// <returns>The export process identifier and status separated by semicolon.</returns>
+        private string ExportAudioForSequences(ExportRequest request)
         {
             // Duplicates are removed before the export starts, keeping the order of first
             // appearance.
-            Collection<SelvivikId> uniqueSequenceIds = this.GetUniqueSequenceIds(sequenceIds);
-
-            SelvivikId processId = BpExportMediaGuidedMode.Instance.ExportAudioForSequences(uniqueSequenceIds, disciplineId, translationLanguage);
+            Collection<SelvivikId> uniqueSequenceIds = this.GetUniqueSequenceIds(request.ItemIds);
+
+            SelvivikId processId = BpExportMediaGuidedMode.Instance.ExportAudioForSequences(uniqueSequenceIds, request.DisciplineId, request.TranslationLanguage);
 
             return GetExportProcess(processId).ToString();
         }
@@ -41,20 +50,16 @@
         /// <summary>
         /// Exports the PDA for sequences.
         /// </summary>
-        /// <param name="sequenceIds">The sequence ids.</param>
-        /// <param name="disciplineId">The discipline id.</param>
-        /// <param name="translationLanguage">The translation language.</param>
-        /// <returns>The export process identifier and status separated by semicolon.</returns>
-        private string ExportPDAForSequences(Collection<SelvivikId> sequenceIds, 
-            SelvivikId disciplineId,
-            string translationLanguage)
+        /// <param name="request">The export request, holding sequence ids.</param>
+        /// <returns>The export process identifier and status separated by semicolon.</returns>
+        private string ExportPDAForSequences(ExportRequest request)
         {
             // The PDA export request carries the current user's level in this discipline.
             SelvivikId userId = new SelvivikId(UserContext.UserId);
-            SelvivikId levelId = ActivityCatalogue.GetCurrentLevelId(userId, disciplineId);
+            SelvivikId levelId = ActivityCatalogue.GetCurrentLevelId(userId, request.DisciplineId);
 
             // Call the business process
-            SelvivikId processId = BpExportMediaGuidedMode.Instance.ExportPDAForSequences(sequenceIds, disciplineId, levelId, translationLanguage);
+            SelvivikId processId = BpExportMediaGuidedMode.Instance.ExportPDAForSequences(request.ItemIds, request.DisciplineId, levelId, request.TranslationLanguage);
 
             return GetExportProcess(processId).ToString();
         }
@@ -85,19 +90,17 @@
         /// <summary>
         /// Exports the audio for topics.
         /// </summary>
-        /// <param name="topicIds">The Topic ids.</param>
-        /// <param name="disciplineId">The discipline id.</param>
-        /// <param name="translationLanguage">The translation language.</param>
-        /// <returns>The export process identifier and status separated by semicolon.</returns>
-        private string ExportAudioForTopics(Collection<SelvivikId> topicIds, SelvivikId disciplineId, string translationLanguage)
+        /// <param name="request">The export request, holding topic ids.</param>
+        /// <returns>The export process identifier and status separated by semicolon.</returns>
+        private string ExportAudioForTopics(ExportRequest request)
         {
             // Topic ids go through the same de-duplication as sequence ids.
-            Collection<SelvivikId> uniqueSequenceIds = this.GetUniqueSequenceIds(topicIds);
+            Collection<SelvivikId> uniqueTopicIds = this.GetUniqueSequenceIds(request.ItemIds);
             SelvivikId userId = new SelvivikId(UserContext.UserId);
-            SelvivikId levelId = ActivityCatalogue.GetCurrentLevelId(userId, disciplineId);            
+            SelvivikId levelId = ActivityCatalogue.GetCurrentLevelId(userId, request.DisciplineId);
             // Topic exports are started through the free-mode business process, with the user's
             // current level.
-            SelvivikId processId = BpExportMediaFreeMode.Instance.ExportAudioForTopics(uniqueSequenceIds, disciplineId, levelId, translationLanguage);
+            SelvivikId processId = BpExportMediaFreeMode.Instance.ExportAudioForTopics(uniqueTopicIds, request.DisciplineId, levelId, request.TranslationLanguage);
 
             return GetExportProcess(processId).ToString();
         }        
@@ -127,6 +130,51 @@
         }        
         
         /// <summary>
+        /// Reads the arguments of an event that starts an export.
+        /// </summary>
+        private ExportRequest ReadExportRequest(string eventName, string[] eventArguments)
+        {
+            RequireFirstArgument(eventName, eventArguments, "export");
+
+            // Discipline and translation language come from the session and user context, not from
+            // the arguments.
+            ExportRequest request = new ExportRequest();
+            request.DisciplineId = new SelvivikId(UserSession.GetSession(SessionType.ProductClient));
+            request.TranslationLanguage = UserContext.TranslationCulture;
+
+            // eventArguments[1] is a comma-separated id list: 1,2,1 becomes three SelvivikIds,
+            // with duplicates kept at this point.
+            request.ItemIds = new Collection<SelvivikId>();
+            foreach (string s in eventArguments[1].Split(new char[] { ',' }))
+            {
+                request.ItemIds.Add(new SelvivikId(s));
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Reads the process id, returned by an earlier export call, that an event refers to.
+        /// </summary>
+        private SelvivikId ReadProcessId(string eventName, string[] eventArguments)
+        {
+            RequireFirstArgument(eventName, eventArguments, "get");
+            return new SelvivikId(eventArguments[1]);
+        }
+
+        /// <summary>
+        /// Refuses an event whose first argument announces another kind of arguments.
+        /// </summary>
+        private void RequireFirstArgument(string eventName, string[] eventArguments, string expected)
+        {
+            if (eventArguments[0] != expected)
+            {
+                throw new ArgumentException("The event " + eventName + " expects '" + expected
+                    + "' as first argument but got '" + eventArguments[0] + "'.", "eventArguments");
+            }
+        }
+
+        /// <summary>
         /// Handles the javascript callback on the server: starts, polls or cancels
         /// the media export processes.
         /// </summary>
@@ -135,54 +183,24 @@
         /// <param name="eventArguments">The event arguments.</param>
         public override void OnProcessCallback(BasePageCallbackEnvironmentArgs environment, string eventName, string[] eventArguments)
         {
-            SelvivikId disciplineId = null;
-            string translationLanguage = null;
-            string[] sequenceStr = null;
-            SelvivikId processId = null;
-            Collection<SelvivikId> sequenceIds = null;
-
-
-            // With export, eventArguments[1] is a comma-separated id list: 1,2,1 becomes three
-            // SelvivikIds, with duplicates kept at this point. Discipline and translation language
-            // come from the session and user context, not from the arguments.
-            if (eventArguments[0] == "export")
-            {
-                disciplineId = new SelvivikId(UserSession.GetSession(SessionType.ProductClient));
-                translationLanguage = UserContext.TranslationCulture;
-
-                sequenceStr = eventArguments[1].Split(new char[] { ',' });
-                sequenceIds = new Collection<SelvivikId>();
-                foreach (string s in sequenceStr)
-                {
-                    sequenceIds.Add(new SelvivikId(s));
-                }
-
-            }
-            else if(eventArguments[0] == "get")
-            {
-                // With get, eventArguments[1] is the process id returned by an earlier export
-                // call.
-                processId = new SelvivikId(eventArguments[1]);
-            }
-
-            // The event name picks the action independently of eventArguments[0]. Variables not
-            // set by the branch above stay null.
+            // The event name picks the action, and each action reads its own arguments. An unknown
+            // event reads none.
             switch (eventName)
             {
                 case "ExportAudioForSequences":
-                    base.Response.Result = ExportAudioForSequences(sequenceIds, disciplineId, translationLanguage);
+                    base.Response.Result = ExportAudioForSequences(ReadExportRequest(eventName, eventArguments));
                     break;
                 case "ExportPDAForSequences":
-                    base.Response.Result = ExportPDAForSequences(sequenceIds, disciplineId, translationLanguage);
+                    base.Response.Result = ExportPDAForSequences(ReadExportRequest(eventName, eventArguments));
                     break;
                 case "ExportAudioForTopics":
-                    base.Response.Result = ExportAudioForTopics(sequenceIds, disciplineId, translationLanguage);
+                    base.Response.Result = ExportAudioForTopics(ReadExportRequest(eventName, eventArguments));
                     break;
                 case "GetExportProcess":
-                    base.Response.Result = GetExportProcess(processId);
+                    base.Response.Result = GetExportProcess(ReadProcessId(eventName, eventArguments));
                     break;
                 case "CancelExportProcess":
-                    CancelExportProcess(processId);
+                    CancelExportProcess(ReadProcessId(eventName, eventArguments));
                     // Cancel and unknown events both answer with a null result.
                     base.Response.Result = null;
                     break;
